The interpolation tests check every page at a single point, x = 1.5, which is the exact middle of the x³ table. Midway, the forward and backward Newton formulas behave alike and stay close to their starting rows. A slip that only shows near the ends of the table would pass unnoticed. The Hermite page is also checked only with a point at x = 0, where the value and the slope are both zero. The pages should be checked near both ends as well as in the middle, and Hermite should be checked on an interval where neither value nor slope is zero.

Today EachPageInterpolatesXCubed builds one argument object with sValueToFind = "1.5". It asserts "y(1.5) = 3.375</h3>" on the Lagrange page, the divided-difference page and both table types of NewtonForwardBackwardSol. In the same method it runs the single Hermite check and the forward/backward difference-table checks. Because x = 1.5 sits exactly between 0 and 3, p is 1.5 from the first row and −1.5 from the last row. The two Newton formulas then mirror each other, so a wrong sign in the backward p(p+1)… product or a misplaced factorial that only matters for larger |p| might still give 3.375. Every page is exact for a cubic, so any x inside the table is a fair test. Nothing forces 1.5 to be the only one.

I want the expected value to move with x. The natural tool in xunit is a Theory with InlineData. So EachPageInterpolatesXCubed takes an x string and the expected y string, and it builds "y(" + sX + ") = " + sY + "</h3>". The cases are 0.5 → 0.125, 1.5 → 3.375 and 2.5 → 15.625. I keep 1.5 as one of the cases, so the present check is not lost. Another option is to copy the assertions three times with literal values inside one Fact. That hides which point failed, so I prefer the Theory.

The Hermite call and the difference-table checks do not depend on x, so I move them out of the Theory. Otherwise they would run three times with identical input. The tables get their own Fact. Its body and comment are the same loop over "0" and "1", and it asserts the same strings "<td>0<td>0<td>1<td>6<td>6</tr>" and "<td>27<td>19<td>12<td>6</tr>". That is purely a move.

Hermite gets its own Fact as well. It keeps the existing "0:0:0:1:1:3" case at 0.5 and adds a second pair, (1, 1, 3) and (2, 8, 12), that is x³ and 3x² at 1 and 2. In the old case every term weighted by y0 or y0' is zero, so an error in those terms cannot show. With the new pair, the divided differences on the doubled nodes 1, 1, 2, 2 are 3, 7, 12, then 4 and 5, then 1. At 1.5 this gives 1 + 0.5·3 + 0.25·4 + 0.25·(−0.5)·1 = 3.375.

I worked the new values through by hand to be sure they come out exact in binary, since the page prints the double. For Lagrange at 2.5 the weights are 0.0625, −0.3125, 0.9375 and 0.3125. That gives −0.3125 + 7.5 + 8.4375 = 15.625. For Newton forward at 2.5 with h = 1 it is 2.5 + 11.25 + 1.875 = 15.625. For the backward formula at 0.5, with p = −2.5 from x = 3, it is 27 − 47.5 + 22.5 − 1.875 = 0.125. For divided differences at 0.5 it is 0.5 − 0.75 + 0.375 = 0.125. All of these are sums of dyadic fractions, so no rounding tail should appear in the printed text. The page probably formats with the same culture as the existing 3.375 case, which already passes through the same path.

One edge case is whether the Sol page refuses x in the "wrong" half for a given table type, for example backward interpolation near x = 0. The current code already asks both types at 1.5 and expects an answer. All three points lie inside [0, 3], so I expect both types to answer at each of them, though that is the behaviour the new cases now pin down. The refusal test for values outside the table, such as 4 in the divided-difference class, stays untouched.

The file's opening comment says every page should give 1.5³ = 3.375. That would become false, so I reword it to say the pages give x³ itself and to list the three checked values. Nothing in the refusal test or the input-table test changes. No assertion is loosened. The checks that existed before are all still present, either as the 1.5 InlineData row or in the two new Facts.

@@ -1,7 +1,8 @@
 /*
  * Tests the interpolation pages with points on y = x³. A cubic through four of these points is
- * exact, so every page should give 1.5³ = 3.375. The table classes are called directly for input
- * that must be refused. Points are passed as x:y pairs, or as x:y:y' triples for Hermite.
+ * exact, so every page should give x³ itself: 0.125 at 0.5, 3.375 at 1.5 and 15.625 at 2.5. The
+ * table classes are called directly for input that must be refused. Points are passed as x:y
+ * pairs, or as x:y:y' triples for Hermite.
  */
 using System.Text.RegularExpressions;
 using NumericalAnalysis.Interpolation;
@@ -30,21 +31,43 @@
             Assert.Contains("Invalid", Site.Call("LagrangesInterpolation", "GenerateMatrix", new { sInputs = "1" }));
         }
 
+        [Theory]
+        [InlineData("0.5", "0.125")]
+        [InlineData("1.5", "3.375")]
+        [InlineData("2.5", "15.625")]
+        public void EachPageInterpolatesXCubed(string sX, string sY)
+        {
+            // 0.5 and 2.5 lie near the first and last points, where the forward and backward
+            // formulas run furthest from their starting row; 1.5 lies midway.
+            var oArgs = new { sMatrixValue = Cube, sValueToFind = sX };
+            string sExpected = "y(" + sX + ") = " + sY + "</h3>";
+            Assert.Contains(sExpected, Site.Call("LagrangesInterpolation", "FindSolution", oArgs));
+            Assert.Contains(sExpected, Site.Call("NewtonDivideDifference", "GenerateNewtonTable", oArgs));
+            foreach (string sType in new[] { "0", "1" })
+            {
+                Assert.Contains(sExpected, Site.Call("NewtonForwardBackwardSol", "GenerateNewtonTable", new { sMatrixValue = Cube, sTableType = sType, sValueToFind = sX }));
+            }
+        }
+
         [Fact]
-        public void EachPageInterpolatesXCubed()
+        public void HermiteMatchesValuesAndSlopesOfXCubed()
         {
-            var oArgs = new { sMatrixValue = Cube, sValueToFind = "1.5" };
-            Assert.Contains("y(1.5) = 3.375</h3>", Site.Call("LagrangesInterpolation", "FindSolution", oArgs));
-            Assert.Contains("y(1.5) = 3.375</h3>", Site.Call("NewtonDivideDifference", "GenerateNewtonTable", oArgs));
             // (0,0,0) and (1,1,3) match x³ and its slope 3x², so y(0.5) = 0.125.
             Assert.Contains("y(0.5) = 0.125</h3>", Site.Call("HermiteInterpolation", "FindSolution", new { sMatrixValue = "0:0:0:1:1:3", sValueToFind = "0.5" }));
+            // (1,1,3) and (2,8,12) match x³ where neither value nor slope is zero, so every term
+            // counts and y(1.5) = 3.375.
+            Assert.Contains("y(1.5) = 3.375</h3>", Site.Call("HermiteInterpolation", "FindSolution", new { sMatrixValue = "1:1:3:2:8:12", sValueToFind = "1.5" }));
+        }
+
+        [Fact]
+        public void ForwardAndBackwardTablesHoldTheDifferencesOfXCubed()
+        {
             foreach (string sType in new[] { "0", "1" })
             {
                 // The differences of 0, 1, 8, 27 are 1, 7, 19, then 6, 12, then 6. The forward row
                 // at x = 0 reads 0, 0, 1, 6, 6, and the backward row ending at 27 reads 27, 19,
                 // 12, 6.
                 Assert.Contains(sType == "0" ? "<td>0<td>0<td>1<td>6<td>6</tr>" : "<td>27<td>19<td>12<td>6</tr>", Site.Call("NewtonForwardBackward", "GenerateNewtonTable", new { sMatrixValue = Cube, sTableType = sType }));
-                Assert.Contains("y(1.5) = 3.375</h3>", Site.Call("NewtonForwardBackwardSol", "GenerateNewtonTable", new { sMatrixValue = Cube, sTableType = sType, sValueToFind = "1.5" }));
             }
         }
 
